The automatic fight never ends. Once every part on one side is broken, the damage loop keeps ticking every second forever. The surviving side keeps rolling hits against broken parts that are skipped, and nothing tells the rest of the game who won. A fight should stop as soon as a side has no unbroken part left. The outcome should be readable afterwards: first side, second side, or a draw when both fall in the same tick. Other code should also get a single notification when the fight ends. Re-enabling the object after the end must not restart the fight.

Today `manualUpdate` waits a second, rebuilds both damage lists with `calculateDmg`, applies them with `makeDmg(1)` and `makeDmg(2)`, and then unconditionally starts another copy of itself. The only way the loop stops is when the object's coroutines stop. `OnEnable` restarts it whenever `alreadyStart` is set. Nothing ever inspects whether a side is finished. That is the gap: the loop has no end state, and no one outside the component learns the result.

Take a small case. The first side has one unbroken Extremity with dmg 5 and a torso. The second side has a single leg that breaks this tick. On every later tick, `calculateDmg(stein2, 2)` yields an empty `dmgs2` because the leg is Broken. `dmgs1` is still the list 5. `makeDmg(2)` picks index 0 of `stein2`, sees Broken and skips it. That repeats forever, and the fight sits in a state nobody can query.

I want the end condition checked once per tick, after both `makeDmg` calls. The header comment explains that both lists are rebuilt before either side strikes, so a tick is meant to be simultaneous. Checking between the two strikes would break that symmetry. A side that was just finished would lose its return blow's effect on the outcome. Checking after both means both sides can fall in the same tick, so a draw is a real outcome and has to be representable.

A side is defeated when every one of its parts is Broken. I considered "no unbroken Extremity left" instead, since such a side can no longer strike. But it can still absorb hits on its other parts, and `makeDmg` keeps targeting all parts, not only extremities. So "everything broken" matches how damage is actually distributed. A small `isDefeated` helper with `List.TrueForAll` on `statePart == BaseBody.StatePart.Broken` reads cleanly. It is used for both `stein1` and `stein2`.

The result goes into a public `winner` int. It holds 0 while fighting, 1 or 2 for the side left standing, and -1 for a draw. A `fightOver` bool is set at the same moment. I also add a public `System.Action<int> onFightEnd` that is invoked once with `winner`. An action field is the lightest hook for other scripts. It needs no new import, and it stays null-safe with a plain null check. When the fight ends, the coroutine does `yield break` instead of scheduling the next tick. So the self-restarting chain stops by itself, not by relying on the object being disabled.

`OnEnable` has to respect that. If the object is disabled and re-enabled after the end, the current `alreadyStart` check alone would spin the loop back up against a finished fight. Its condition becomes `alreadyStart && !fightOver`. `Start` stays as is. `fightOver` defaults to false on a fresh component, and `Start` still clears the static `stein1` as before. The mini-games that heal parts through `ManageStein.stein1[index].health(...)` and the test comparing `stein1` see no difference in the list itself.

With the example above, the tick in which the leg breaks now ends with `isDefeated(stein2)` true and `isDefeated(stein1)` false. `winner` becomes 1, `onFightEnd(1)` fires, and no further tick is scheduled. If both the first side's last part and the second side's last part break in that tick, `winner` becomes -1. For an empty side, `TrueForAll` returns true, so it counts as defeated. That seems the right reading. It is no new hazard either, because `makeDmg` already cannot pick an index on an empty list when hits are aimed at it.

The comments need mending. The header should say the fight ends and how, and the `manualUpdate` summary currently claims the loop runs until the coroutines stop, which will no longer be true. Tests should pin down four things: `winner` is 1, 2 or -1 in the matching situations, `onFightEnd` is called exactly once, no further damage is applied after the end, and re-enabling after `fightOver` does not start a new tick.

@@ -3,7 +3,8 @@
  * builder1 into the static stein1 and of each child under builder2 into stein2. Once a second,
  * each unbroken Extremity adds its dmg to its side's list, and each listed hit lands on a random
  * part of the other side. Both lists are rebuilt before either side strikes, so parts broken in a
- * tick still strike back in that same tick.
+ * tick still strike back in that same tick. After both sides strike, a side whose parts are all
+ * Broken has lost; the loop then stops, winner is set and onFightEnd is called once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     public List<BaseBody> stein2 = new List<BaseBody>();
     public List<float> dmgs1 = new List<float>();
     public List<float> dmgs2 = new List<float>();
+    /// <summary>
+    /// 0 while the fight runs, then 1 or 2 for the side left standing, or -1 when both sides
+    /// are fully broken in the same tick.
+    /// </summary>
+    public int winner;
+    /// <summary>
+    /// Set once a side has no unbroken part left; the damage loop stops and is not restarted.
+    /// </summary>
+    public bool fightOver;
+    /// <summary>
+    /// Called once with winner when the fight ends.
+    /// </summary>
+    public System.Action<int> onFightEnd;
     /// <summary>
     /// OnEnable runs before Start on the first activation. Without this flag, that first enable
     /// would start a second damage loop.
@@ -44,7 +58,7 @@
 
     private void OnEnable()
     {
-        if (alreadyStart)
+        if (alreadyStart && !fightOver)
         {
             StartCoroutine(manualUpdate());
         }
@@ -118,9 +132,14 @@
             });
         }
     }
+    bool isDefeated(List<BaseBody> body)
+    {
+        return body.TrueForAll(x => x.statePart == BaseBody.StatePart.Broken);
+    }
+
     /// <summary>
-    /// Each tick starts a fresh coroutine for the next one, so the loop runs until this object's
-    /// coroutines stop.
+    /// Each tick starts a fresh coroutine for the next one, so the loop runs until a side is
+    /// defeated or this object's coroutines stop.
     /// </summary>
     IEnumerator manualUpdate()
     {
@@ -130,6 +149,30 @@
 
         makeDmg(1);
         makeDmg(2);
+
+        bool lost1 = isDefeated(stein1);
+        bool lost2 = isDefeated(stein2);
+        if (lost1 || lost2)
+        {
+            fightOver = true;
+            if (lost1 && lost2)
+            {
+                winner = -1;
+            }
+            else if (lost2)
+            {
+                winner = 1;
+            }
+            else
+            {
+                winner = 2;
+            }
+            if (onFightEnd != null)
+            {
+                onFightEnd(winner);
+            }
+            yield break;
+        }
         StartCoroutine(manualUpdate());
     }
 }
